The biometric example keeps the enrolled template only in a memory stream, so it is lost when the program exits. Every run opens the registering window, connects and asks for three placements again, even when the same finger was enrolled a minute earlier. That makes it awkward to try the identifying side on its own. I want to be able to name a file on the command line. If the file is there, the template should be loaded from it and enrolment skipped. If it is not, enrolment should run as today and the result should be kept in that file. With no argument, nothing changes.

Today `Main` takes no arguments. It always opens the registering form, attaches the `OnRegisteringSuccessfull` handler, clicks `connectBttn` and `registerBttn`, and places `finger` three times on the reader. The handler serializes the template into `saved`, which is a `MemoryStream`. After the using block, the stream is rewound and passed to `store.RegisterFromStream("employee-17", saved)`. The only copy of the template is that in-memory stream, and it is discarded when the process ends. That is the cause of the repeated enrolment. Nothing in the program ever gets the bytes out of the stream to anywhere that lasts.

The program already has everything a file round trip needs. The template goes into a stream through `SerializeToStream`, and the store reads one back through `RegisterFromStream`. So the bytes in `saved` are exactly what a later run needs to feed the store. I don't need a new serialization format or a different call on the template. I only need to copy the stream contents to a file after enrolment, and on a later run copy the file contents back into `saved` before the existing rewind. The store and the identifying window then see the same stream they see today. The format on disk is whatever `SerializeToStream` produced, byte for byte.

The path comes from the first command-line argument, so `Main` becomes `Main(string[] args)`. `templatePath` is `args[0]` when one is given and null otherwise. I considered a fixed file name next to the executable. But that would change behaviour for anyone who runs the example with no arguments today, and it would leave files behind without being asked. With the optional argument, a run without it takes exactly the current path. `HasSavedTemplate(null)` is false, so enrolment runs, and the `templatePath != null` check keeps anything from being written.

I put the decision in a small private helper, `HasSavedTemplate`. A file that exists but is empty is treated as missing. I don't want an empty file to send an empty stream into `RegisterFromStream`. That can happen if an earlier attempt was cut short, or if someone created the file by hand. In that case the right fallback is to enrol again and overwrite it. The helper checks for null, then `File.Exists`, then `new FileInfo(path).Length > 0`. The last two come from `System.IO`, which the file already imports, so no new using is needed.

The enrolment itself stays as it is. The whole using block moves into the else branch, re-indented one level. Its handler, clicks, placements, status print and `DisconnectFromDevice` are unchanged. The variable `reader` declared inside it now lives in the else block. It still does not clash with the `reader` in the later identifying block, because the two blocks are siblings, just as the two using blocks were before.

After the using block, still inside the else branch, the template is written to the file. This happens only when a path was given and `saved.Length > 0`. The length check matters because the handler only runs on a successful enrolment. If enrolment never fires, `saved` stays empty, and writing it out would create an empty file. The helper would then ignore that file on the next run, but there is no reason to create it at all. `saved.ToArray()` returns the whole buffer regardless of the stream position, so I don't have to rewind before writing. The existing rewind further down still does its job for the store.

In the load branch, `File.ReadAllBytes` gives the bytes and `saved.Write` puts them into the stream. That leaves the position at the end, just as the handler does in the enrolment branch. The existing `saved.Position = 0` therefore covers both branches. Its comment currently says the handler left the stream at its end, which is no longer the whole truth. I reword it so it names both the handler and the file load. I write into the existing `saved` instead of assigning a new `MemoryStream`. That keeps `saved` assigned only once, which is clearer next to the lambda that captures it.

Two examples. Run with no arguments: `templatePath` is null, the registering window runs, "Enrolled employee-17" prints if enrolment succeeds, no file is touched, and identification proceeds as today. Now run with `t.bin` as the argument and no such file present. `HasSavedTemplate("t.bin")` is false, so enrolment runs as before. Afterwards, if `saved` holds bytes, `t.bin` is written and "Saved the template to t.bin" prints. Run again with `t.bin`. This time the file exists and is non-empty, so "Loading the template from t.bin" prints. The registering window is never created, no connect or register button is clicked, and the store receives the file's bytes under "employee-17". The identifying section then places `finger`, `otherFinger` and the empty array exactly as before.

The ID used for the store stays the literal "employee-17" in both branches. A file saved by one run is therefore registered under the same ID the enrolment would have used. I am deliberately not storing the ID in the file. That would change what goes on disk beyond what `SerializeToStream` writes, and the example only ever enrols one employee anyway.

There are a few edge cases I accept as they are. If the path points into a directory that does not exist, `File.WriteAllBytes` throws after enrolment. For an example program, letting that surface is better than silently keeping the template in memory only. A file holding bytes from something other than `SerializeToStream` goes straight to `RegisterFromStream`. That call presumably fails the same way it would for any bad stream, and I am not adding validation of the template contents here. The console line "Device exists" still prints first in every branch, since it comes before the new code.

The header comment at the top and the class summary both describe a program that always enrols and always keeps the template in memory. I add a sentence to each about the optional path argument and the load-instead-of-enrol behaviour, so the descriptions stay true.

A test should pin down three things. First, with no argument, no file is created and the registering flow runs. Second, with a path to a missing file, the file exists afterwards and holds the same bytes `saved` held. Third, a second run with that path never constructs the registering form and still identifies `finger`. It is also worth checking the empty-file case: a zero-length file at the path should lead to enrolment and be overwritten with the new template.

@@ -4,6 +4,8 @@
  * resulting template into a memory stream. That stream is loaded into a TemplatesDB under the same
  * ID. The identifying form then gets that store and is shown an enrolled finger, a different one
  * and an empty one.
+ * When a file path is given as the first argument, the serialized template is also written there,
+ * and later runs that find a non-empty file at that path load it instead of enrolling again.
  */
 using System;
 using System.IO;
@@ -18,13 +20,18 @@
     /// <summary>
     /// Enrols a finger in the registering window (connect and register buttons, three placements
     /// on the stand-in reader), keeps the template in a TemplatesDB, then identifies fingers in the
-    /// hidden identifying window.
+    /// hidden identifying window. An optional first argument names a template file: when it
+    /// already holds a template, enrolment is skipped and the file is loaded instead; otherwise
+    /// the freshly enrolled template is saved there for the next run.
     /// </summary>
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // An optional first argument names a file that keeps the enrolled template between
+            // runs.
+            var templatePath = args.Length > 0 ? args[0] : null;
             var engine = new ZKBiometricEngine();
             Console.WriteLine("Device exists: " + engine.DeviceExists);
 
@@ -35,32 +42,49 @@
             var store = new TemplatesDB();
             var saved = new MemoryStream();
 
-            using (var registering = engine.RegisteringFormInstance())
+            if (HasSavedTemplate(templatePath))
             {
-                registering.IDFor = "employee-17";
-                // The handler is attached before the dialog is shown, so the enrolment result
-                // lands in saved.
-                registering.OnRegisteringSuccessfull += (s, e) =>
+                Console.WriteLine("Loading the template from " + templatePath);
+                var bytes = File.ReadAllBytes(templatePath);
+                saved.Write(bytes, 0, bytes.Length);
+            }
+            else
+            {
+                using (var registering = engine.RegisteringFormInstance())
                 {
-                    Console.WriteLine("Enrolled " + e.IDFor);
-                    e.FingerprintTemplate.SerializeToStream(saved);
-                };
-                registering.ShowDialog();
-                // The registering instance is cast to Form only so its child controls can be found
-                // by name.
-                var form = (Form)registering;
-                Click(form, "connectBttn");
-                Console.WriteLine("Connected, sensor " + registering.SerialNo + " (" + registering.SensorsCount + ")");
-                Click(form, "registerBttn");
-                var reader = Find<AxZKFPEngX>(form);
-                for (var i = 0; i < 3; i++) reader.PlaceFinger(finger);
-                // Single throws unless exactly one control in the tree is named statusText.
-                Console.WriteLine("Status: " + form.Controls.Find("statusText", true).Single().Text);
-                registering.DisconnectFromDevice();
+                    registering.IDFor = "employee-17";
+                    // The handler is attached before the dialog is shown, so the enrolment result
+                    // lands in saved.
+                    registering.OnRegisteringSuccessfull += (s, e) =>
+                    {
+                        Console.WriteLine("Enrolled " + e.IDFor);
+                        e.FingerprintTemplate.SerializeToStream(saved);
+                    };
+                    registering.ShowDialog();
+                    // The registering instance is cast to Form only so its child controls can be
+                    // found by name.
+                    var form = (Form)registering;
+                    Click(form, "connectBttn");
+                    Console.WriteLine("Connected, sensor " + registering.SerialNo + " (" + registering.SensorsCount + ")");
+                    Click(form, "registerBttn");
+                    var reader = Find<AxZKFPEngX>(form);
+                    for (var i = 0; i < 3; i++) reader.PlaceFinger(finger);
+                    // Single throws unless exactly one control in the tree is named statusText.
+                    Console.WriteLine("Status: " + form.Controls.Find("statusText", true).Single().Text);
+                    registering.DisconnectFromDevice();
+                }
+
+                // Only a template that was actually enrolled is kept, so a failed enrolment
+                // leaves no empty file behind.
+                if (templatePath != null && saved.Length > 0)
+                {
+                    File.WriteAllBytes(templatePath, saved.ToArray());
+                    Console.WriteLine("Saved the template to " + templatePath);
+                }
             }
 
-            // The handler left the stream positioned at its end, so it is rewound before
-            // RegisterFromStream reads it.
+            // Both the handler and the file load leave the stream positioned at its end, so it is
+            // rewound before RegisterFromStream reads it.
             saved.Position = 0;
             store.RegisterFromStream("employee-17", saved);
 
@@ -95,6 +119,15 @@
             ((Button)root.Controls.Find(name, true).Single()).PerformClick();
         }
 
+        /// <summary>
+        /// True when a template file from an earlier run exists and holds bytes; an empty file
+        /// counts as missing so the finger is enrolled again.
+        /// </summary>
+        private static bool HasSavedTemplate(string path)
+        {
+            return path != null && File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
         /// <summary>The reader is a control inside the window, as the ActiveX would be.</summary>
         private static T Find<T>(Control root) where T : Control
         {
